Debris trusts every timing value a caller sets on it, and a bad one leaves a broken piece behind. A NaN or infinite MaxLife, which a caller can get from dividing distance by speed, means the piece is never destroyed. A NaN FadeStart gives it a NaN alpha. An infinite PopIn or FadeIn keeps it invisible, and a NaN HangTime keeps it frozen in place. A long frame with a negative Growth or GrowX turns the sprite inside out. Bad durations should count as zero, FadeStart should stay within 0..1, and shrinking should stop at nothing.

Update reads MaxLife, HangTime, PopIn, FadeIn and FadeStart straight from the public fields and compares against them or divides by them. Callers set these fields after Spawn, and at least one caller works MaxLife out as a distance divided by a speed. A zero speed gives infinity, and a zero distance over a zero speed gives NaN. Nothing in the class checks these values, and they reach comparisons where NaN behaves badly.

The worst case is the lifetime. The end check is `life >= MaxLife`. When MaxLife is NaN that comparison is never true, and when MaxLife is infinite life never reaches it. Either way the GameObject is never destroyed and stays in the scene for good. A NaN MaxLife also makes `life / MaxLife` NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through it unchanged. Then t is NaN, and so are the Pulse scale and the faded alpha written into the renderer. A zero MaxLife is less harmful, because the piece dies on that frame, but on a paused frame dt is 0 and life is 0. That gives 0 / 0 as well, so the renderer gets a NaN alpha before the piece is destroyed.

The other durations fail in smaller ways. If HangTime is NaN, `life >= HangTime` is always false, so the piece never moves and never stretches. If PopIn is infinite, `life < PopIn` always holds and `life / PopIn` is 0. EaseOutBack(0) is 0, so the scale stays at nothing. An infinite FadeIn multiplies the alpha by 0 in the same way. A NaN FadeStart fails `t <= FadeStart` and falls into the fade branch. Mathf.Max(0.0001f, NaN) returns the NaN, because its comparison fails too, so the alpha becomes NaN. A negative FadeStart has no meaning for a fraction of the life. FadeStart -1 gives an alpha of 0.5 at t = 0, so the piece starts half faded.

I will read all of these once per frame into locals, right after `life += dt`. A small Duration helper turns NaN, infinite and negative seconds into 0. For PopIn, FadeIn and HangTime, 0 already means "off" or "no hang", so a bad value simply turns the feature off. Negative PopIn, FadeIn and HangTime already behaved like 0, so nothing changes for them. For MaxLife, 0 means the piece dies on its first frame. The existing end check already does that for 0 and for negative values, and now NaN and infinity get the same treatment. I considered treating an infinite MaxLife as "live forever", but Debris has no way to end such a piece, so the only bounded choice is to end it.

FadeStart is a fraction, not a duration, so it gets its own rule: NaN reads as 0 and anything else is clamped to 0..1. Values above 1 already never faded, because t is clamped to 1, so clamping them to 1 changes nothing. Apart from NaN, the only visible change is for negative values, which now start opaque instead of part-faded. The existing 0.0001 floor stays, because a clamped FadeStart of exactly 1 still needs it.

I am choosing locals over writing clean values back into the fields. Callers own those fields and may assign them again between frames. Clamping once in Spawn would also be wrong, because the fields are set after Spawn returns. The MaxLife doc comment and a short note above the duration fields will say how bad values are read. The local is named maxLife, and the end check uses it, so the NaN comparison problem goes away.

The t computation gets one more guard: when maxLife is 0, t is taken as 1 instead of dividing. For a piece that is about to be destroyed on this frame, "life is over" is the truthful reading. With t = 1 the alpha reads 0, unless fadeStart is 1, which keeps it opaque as before. Pulse gives roughly zero scale, exactly as at the end of any normal life.

The HangTime check appears twice, once for the movement and once for Stretch. Both will use a single `moving` flag computed from the sanitised hang time. life does not change between the two points, so they can never disagree. The Stretch branch also eases with PopIn while popping in, so it uses the same popIn local as the main scale branch. Otherwise a bad PopIn would be off in one branch and infinite in the other.

Growth and GrowX are rates, and the flaw there is a different one. The per-frame factor is `1f + Growth * dt`. One caller uses Growth -2.8, and on a 0.5 s frame hitch the factor is 1 - 1.4 = -0.4. That flips the sprite and leaves it mirrored at 0.4 of its size. Drag already floors its factor at 0 for exactly this reason, with a comment saying so. I will floor both growth factors at 0 the same way and extend the Growth comment, so a shrinking piece ends at nothing on a long frame. Positive rates and ordinary frame lengths give the same factor as before.

Two example inputs show the difference. Take a streak whose MaxLife is 3 / 0, so infinite. Today t is 0 on every frame, the piece never fades and is never destroyed. With the change, maxLife reads as 0, t is 1, and the end check fires on the first frame. Now take a piece with FadeStart NaN at t 0.5. Today the alpha is NaN. With the change, fadeStart is 0 and the alpha is 1 - 0.5 / 1 = 0.5, the same as the default linear fade.

Some edge cases remain. Landing is checked before the end check, so a piece with a bad MaxLife can still land on its first frame if it crosses SplashY, as a MaxLife 0 piece can today. Drag, Gravity, Spin and Velocity are not touched. A NaN there is a different problem from a bad duration, and this change is about timing fields and shrink factors only.

A test should pin down several things. A NaN MaxLife and an infinite MaxLife both destroy the piece after one Update. A MaxLife of 0 with dt 0 leaves a finite alpha on the renderer. An infinite PopIn or FadeIn leaves the piece at full scale and alpha. A NaN HangTime still lets the piece fall under Gravity. A NaN FadeStart gives the default fade. Growth -2.8 with dt 0.5 gives a scale of exactly zero, not a negative one. Existing settings such as FadeStart 0.6, PopIn 0.1 and Growth 4 must give the same scales and alphas as now.

@@ -18,16 +18,25 @@
         public float Growth;
         public float GrowX;
         public float Drag;
+        /// <summary>
+        /// Fraction of MaxLife after which the piece starts to fade. Read as 0..1; NaN reads as 0.
+        /// </summary>
         public float FadeStart;
+        // The durations below read NaN, infinite and negative values as 0, so a bad value turns
+        // the feature off instead of hiding or freezing the piece.
         public float FadeIn;          // seconds to fade up from clear; 0 = off
         public float PopIn;           // bounce up from nothing; 0 = off
-        public float HangTime;
+        public float HangTime;        // seconds held in place before moving
         public bool Pulse;
         public bool Stretch;          // lengthen along the travel direction
         /// <summary>
         /// NaN turns landing off.
         /// </summary>
         public float SplashY = float.NaN;
+        /// <summary>
+        /// Seconds before the piece destroys itself. Zero, negative, NaN or infinite destroys it on
+        /// its first frame, so a bad value can never leave it alive for good.
+        /// </summary>
         public float MaxLife = 0.5f;
         /// <summary>
         /// Called at the landing point. Returning true destroys the piece; returning false lets it
@@ -66,7 +75,16 @@
             float startY = transform.position.y;
             life += dt;
 
-            if (life >= HangTime)
+            // Read once per frame through Duration so that a NaN, infinite or negative value from
+            // a caller cannot leave the piece stuck in its hang, invisible or alive for good.
+            float maxLife = Duration(MaxLife);
+            float hangTime = Duration(HangTime);
+            float popIn = Duration(PopIn);
+            float fadeIn = Duration(FadeIn);
+            float fadeStart = float.IsNaN(FadeStart) ? 0f : Mathf.Clamp01(FadeStart);
+            bool moving = life >= hangTime;
+
+            if (moving)
             {
                 Velocity.y -= Gravity * dt;
                 if (Drag > 0f)
@@ -83,36 +101,40 @@
                 transform.Rotate(0f, 0f, Spin * dt);
             }
 
-            float t = Mathf.Clamp01(life / MaxLife);
+            // A zero lifetime counts as already over rather than dividing zero by zero when a
+            // paused frame has left life at 0.
+            float t = maxLife > 0f ? Mathf.Clamp01(life / maxLife) : 1f;
             if (Pulse)
             {
                 // Rises from zero to full size at mid-life and shrinks back to zero at the end.
                 transform.localScale = baseScale * Mathf.Sin(Mathf.PI * t);
             }
-            else if (PopIn > 0f && life < PopIn)
-            {
-                transform.localScale = baseScale * EaseOutBack(Mathf.Clamp01(life / PopIn));
+            else if (popIn > 0f && life < popIn)
+            {
+                transform.localScale = baseScale * EaseOutBack(Mathf.Clamp01(life / popIn));
             }
             else
             {
                 // On the first frame after PopIn ends, the scale snaps back to baseScale, since
                 // the last eased frame can end above or below it.
-                if (PopIn > 0f && life - dt < PopIn)
+                if (popIn > 0f && life - dt < popIn)
                 {
                     transform.localScale = baseScale;
                 }
                 // Compounds every frame. Example: Growth 2 at dt 0.016 multiplies the scale by
-                // 1.032 per frame, and a negative value shrinks it.
-                if (Growth != 0f) transform.localScale *= (1f + Growth * dt);
+                // 1.032 per frame, and a negative value shrinks it. Like Drag, the factor is
+                // floored at 0: Growth -2.8 on a 0.5 s frame would give -0.4 and turn the sprite
+                // inside out, so it shrinks to nothing instead.
+                if (Growth != 0f) transform.localScale *= Mathf.Max(0f, 1f + Growth * dt);
                 if (GrowX != 0f)
                 {
                     Vector3 s = transform.localScale;
-                    s.x *= 1f + GrowX * dt;
+                    s.x *= Mathf.Max(0f, 1f + GrowX * dt);
                     transform.localScale = s;
                 }
             }
 
-            if (Stretch && life >= HangTime)
+            if (Stretch && moving)
             {
                 // Moving pieces stretch along travel and slim a little as they speed up.
                 float speed = Velocity.magnitude;
@@ -121,7 +143,7 @@
                     // Example: speed 10 gives amt 0.5, so x becomes 1.5 times baseScale and y 0.89
                     // times. This replaces any Growth scaling set above.
                     float amt = Mathf.Min(speed * 0.05f, 1.6f);
-                    float p = PopIn > 0f && life < PopIn ? EaseOutBack(Mathf.Clamp01(life / PopIn)) : 1f;
+                    float p = popIn > 0f && life < popIn ? EaseOutBack(Mathf.Clamp01(life / popIn)) : 1f;
                     transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(Velocity.y, Velocity.x) * Mathf.Rad2Deg);
                     transform.localScale = new Vector3(baseScale.x * (1f + amt) * p,
                                                        baseScale.y * (1f - amt * 0.22f) * p, 1f);
@@ -130,9 +152,10 @@
 
             // Opaque until t reaches FadeStart, then fades in a straight line to zero at t = 1.
             // Example: FadeStart 0.5 at t 0.75 gives 0.5. The 0.0001 floor avoids dividing by zero
-            // when FadeStart is 1.
-            float a = t <= FadeStart ? 1f : 1f - (t - FadeStart) / Mathf.Max(0.0001f, 1f - FadeStart);
-            if (FadeIn > 0f) a *= Mathf.Clamp01(life / FadeIn);
+            // when FadeStart is 1. fadeStart is already clamped to 0..1, so a NaN or negative
+            // FadeStart cannot give a NaN alpha or start the piece part-faded.
+            float a = t <= fadeStart ? 1f : 1f - (t - fadeStart) / Mathf.Max(0.0001f, 1f - fadeStart);
+            if (fadeIn > 0f) a *= Mathf.Clamp01(life / fadeIn);
             Color c = baseColor;
             c.a *= Mathf.Clamp01(a);
             ren.color = c;
@@ -157,7 +180,9 @@
                 }
             }
 
-            if (life >= MaxLife)
+            // maxLife is 0 for a bad MaxLife, so this fires on the first frame for it; comparing
+            // against a NaN MaxLife directly would never be true.
+            if (life >= maxLife)
             {
                 Destroy(gameObject);
             }
@@ -173,5 +198,13 @@
             float u = t - 1f;
             return 1f + (s + 1f) * u * u * u + s * u * u;
         }
+
+        /// <summary>
+        /// Reads a duration field, treating NaN, infinite and negative seconds as 0.
+        /// </summary>
+        private static float Duration(float seconds)
+        {
+            return float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f ? 0f : seconds;
+        }
     }
 }
